Exporting triangle groups onto an existing .T3 file destroys that file when a triangle corner has a NaN or infinite coordinate: the export fails with "InvalidGeometry", but only after the old file has been replaced. A bad group index already leaves it alone. Unusable corners should be rejected, with the same error, before the target is touched, as should a cancellation that arrives during that check.

Write tests each group index before it constructs the StreamWriter, so an index out of range throws "InvalidGroup" with the target still intact. Coordinates get no such treatment. The only finiteness test sits in Number, which formats a value into the row buffer, and by then the writer is already open. Since the writer is created with append set to false, creating it empties whatever was at path. A bad coordinate is therefore discovered when the old content is already gone, and disposing the writer leaves a fragment in its place.

Take a group of two triangles where one corner of the second has X equal to double.NaN, exported over a good file. Today the old file is emptied, the second row fails with ArgumentException "InvalidGeometry", and what remains is probably a heading and one row, which a reader may well trip over. With the check moved forward, the same call throws the same exception and message, but the old file keeps every byte. If the corner is X = 1.5 instead, the check passes and Number formats 1.5 followed by a comma exactly as before.

The triangles are already collected into arrays ahead of the writer, so I can walk them there and look at all three corners of each. Writing to a temporary file and moving it over the target would also cover a disk error or a late cancellation, but it brings its own questions about leftover files, permissions and links, and that is more than this fault needs. I prefer extending the rule that the index check already follows. The finiteness test then belongs in one place, so it leaves Number and becomes a check on a whole Point3D; keeping both would test every coordinate twice for nothing, provided nobody alters the vertices during the export.

The additional pass can be long on a large model, so it should honour the cancellation token for each triangle. As a consequence, a token that is already cancelled stops the call before the file is opened, as long as there is at least one triangle. Cancelling later, while rows are being written, still leaves a partial file. A corner that refers to a missing vertex also fails on lookup during the pass, so that case spares the file too. When the geometry is bad and the path is unusable as well, the caller now gets the geometry error instead of the one from opening the file. Existing callers that pass only the manager, the groups and a path compile as they are and get the same output for finite geometry.

A test should put known text in a file, export a group with a NaN corner over it, expect ArgumentException and compare the text afterwards. It is worth repeating with an infinity in Y or Z and in a different corner, with the bad triangle in the second of two groups, and with a cancelled token.

@@ -23,11 +23,21 @@
     public static void Write(TriangleManager manager, IReadOnlyList<int> groups, string path,
                              CancellationToken cancellation = default, IProgress<T3ExportProgress>? progress = null)
     {
-        // The indexes are checked before the file is opened, so a bad index leaves an existing
-        // file untouched.
+        // The indexes and the corners are checked before the file is opened, so a bad index or a
+        // bad coordinate leaves an existing file untouched.
         foreach (int index in groups)
             if (index < 0 || index >= manager.Groups.Count) throw new ArgumentException("InvalidGroup");
         var triangles = groups.Select(g => manager.GetTrianglesOfGroup(g).ToArray()).ToArray();
+        foreach (var members in triangles)
+        {
+            foreach (var triangle in members)
+            {
+                cancellation.ThrowIfCancellationRequested();
+                CheckFinite(manager.Vertices[triangle.V0].Position);
+                CheckFinite(manager.Vertices[triangle.V1].Position);
+                CheckFinite(manager.Vertices[triangle.V2].Position);
+            }
+        }
         long total = triangles.Sum(t => (long)t.Length), written = 0;
         using var writer = new StreamWriter(path, false, new System.Text.UTF8Encoding(false), 65536) { NewLine = "\r\n" };
         // Number and Integer throw InvalidOperationException when a value no longer fits in these
@@ -102,9 +112,18 @@
         Number(row, ref position, point.Z);
     }
 
+    /// <summary>
+    /// Rejects a corner with a NaN or infinite coordinate, which a row cannot hold.
+    /// </summary>
+    private static void CheckFinite(Point3D point)
+    {
+        if (!double.IsFinite(point.X) || !double.IsFinite(point.Y) || !double.IsFinite(point.Z))
+            throw new ArgumentException("InvalidGeometry");
+    }
+
+    // The value is expected to be finite: Write checks every corner before it opens the file.
     private static void Number(Span<char> row, ref int position, double value)
     {
-        if (!double.IsFinite(value)) throw new ArgumentException("InvalidGeometry");
         // "R" with the invariant culture writes a round-trip value with a '.' decimal point; the
         // comma after it is always appended.
         if (!value.TryFormat(row[position..], out var written, "R", CultureInfo.InvariantCulture)) throw new InvalidOperationException();
